The sensor detail model can hold values that belong to no real reading. Before the first data arrives, its graph values are 0 instead of "no reading", so an empty reply at that point can put a false 0 ppm, 0 degrees and 0 % on the graphs. And if decoding a received array fails partway, the model keeps some new readings next to old ones, without telling the view. The model should always hold either one complete set of readings or the no-reading state, from creation onwards. Decoding errors should still reach the caller, and displayed formats must not change.

The model keeps each reading twice, as a number for the graph and as text with a unit, plus an alarm flag. `Init` already defines what "no reading" means: the graph numbers become `Double.NaN`, the texts become empty and the alarm is off. The comment there says why: a real 0 has to stay distinct from an absent value. The trouble is that this state only exists once somebody calls `Init`.

A freshly created instance gets the language defaults instead. The string fields are declared without a value, so they start as null, and the graph numbers start at 0. For this sensor 0 is a legitimate number, at least for temperature, so nothing that reads only the graph numbers can tell a default from a measurement. That is the very confusion `Init` sets out to avoid.

It matters because of how the view uses the model. It takes the instance from its resources, passes received data to `Update`, and adds `GraphCO2Value`, `GraphTempValue` and `GraphHumiValue` to its realtime graphs. `Update` returns silently on an empty array. If an empty array is the first thing to arrive and `Init` has not run yet, the three numbers are still 0, and the graphs probably get a point at 0 for each. Starting in the no-reading state makes them `NaN`, which is what the view already gets from the model after `Init`.

The second gap is in the body of `Update`. It reads one word, stores the number and the text made from it, then reads the next word into the same `i16` variable. Storing and reading alternate, so an exception from a later read leaves the earlier readings already replaced. The notification sits at the very end, so it is skipped as well, and bound controls keep showing the old texts while the properties hold something else.

Take a model that holds 412ppm, 23.5℃ and 40.0%, and an array whose first two words are 900 and 251 but whose read at address 102 throws. Today the model ends up with "900ppm" and "25.1℃" beside the old "40.0%", with the old alarm flag too. With all four reads done first, the same exception leaves 412ppm, 23.5℃ and 40.0% in place as one set. For a healthy array with 900, 251 and 400 both orders give "900ppm", "25.1℃" and "40.0%".

Whether the converter really throws on a truncated array still has to be checked; it probably does for an address outside the data. If it returns some default value instead, the reordering is harmless and changes nothing for that input. I don't want to add a length check here, because the layout behind the 100 offset belongs to the converter, and a guessed minimum length could reject arrays that work today.

I also don't want to catch the exception inside `Update`. The caller may depend on seeing it, and swallowing it would turn a broken reply into a silent non-event. So the four words go into locals of their own, `rawCO2`, `rawTemp`, `rawHumi` and `rawAlarm`, read in the same address order as now, and only then do the properties get set. The exception that surfaces is therefore the same one as before. The scaling by 0.1, the format strings and the comparison with 49 stay as they are.

For the starting state, the simplest idea is to call `Init` from a constructor, but that would raise a property change while the object is still being built, which serves no one. Field initialisers would avoid that, yet they would spell out the no-reading state a second time and the two could drift apart. I prefer to move the assignments into a private `ClearReadings` that does not notify. The constructor calls only that, and `Init` calls it and then raises its single notification, so `Init` behaves as before for its callers. The constructor is public and takes no arguments, so creating the model as a view resource keeps working.

The visible differences are small. A new instance reports `NaN` where it reported 0, and empty strings where it reported null; a bound text control most likely looks the same in both cases. The alarm starts as false either way. The comment at the top of the class describes `Update` and `Init`, so it should also mention the starting state and the read-then-store order, and the summary on `Update` deserves the same hint.

A test should pin down three things. A new model has `NaN` in all three graph properties and empty texts, and still does after `Update` with an empty array. An array that makes a later read throw, if the converter does throw, leaves all seven properties at their former values and lets the exception through. And a complete array, as well as a call to `Init`, raises exactly one notification, after every property has its final value.

@@ -1,8 +1,10 @@
 /*
  * Holds one sensor's CO2, temperature and humidity readings in two forms: doubles for graphing and
  * unit-suffixed strings for display, plus an alarm flag. Update fills all of them from a received
- * byte array, and Init resets them to a no-reading state. Both methods raise a single
- * property-change notification after setting every field, so views refresh once per update.
+ * byte array, and Init resets them to a no-reading state, which is also how a new instance starts.
+ * Update reads everything it needs from the array before it stores anything, so the fields never
+ * mix the readings of two arrays. Both methods raise a single property-change notification after
+ * setting every field, so views refresh once per update.
  */
 using System;
 
@@ -21,6 +23,15 @@
         string tempValue;
         string humiValue;
         bool sensorAlarm;
+
+        /// <summary>
+        /// 첫 수신 전에는 측정값 없음 상태로 시작
+        /// </summary>
+        public DV_STHC250V100Model()
+        {
+            // The default 0 would look like a real reading on the graphs.
+            ClearReadings();
+        }
 
         /// <summary>
         /// 감지기 CO2값
@@ -86,7 +97,7 @@
         }
 
         /// <summary>
-        /// 수신한 배열로 감지기 정보 초기화
+        /// 수신한 배열로 감지기 정보 초기화 (모든 값을 읽은 뒤 한 번에 반영)
         /// </summary>
         /// <param name="data"></param>
         public void Update(byte[] data)
@@ -98,35 +109,44 @@
             if (data.Length == 0)
                 return;
 
-            short i16 = -1;
-            ushort u16 = 0;
+            // Each reading is fetched by its address (100 to 103) with 100 as the second argument.
+            // All of them are read before any property is set, so a read that throws leaves the
+            // previous readings complete.
+            //CO2값 감지기 개별값
+            short rawCO2 = Util.CalAddress.mGetConverterAddrToInt16(data, Convert.ToUInt16(100), Convert.ToUInt16(100));
+            //온도값 (실제 10.1이면 data값은 101)
+            short rawTemp = Util.CalAddress.mGetConverterAddrToInt16(data, Convert.ToUInt16(101), Convert.ToUInt16(100));
+            //습도값 (실제 10.1이면 data값은 101)
+            short rawHumi = Util.CalAddress.mGetConverterAddrToInt16(data, Convert.ToUInt16(102), Convert.ToUInt16(100));
+            ushort rawAlarm = Util.CalAddress.mGetConverterAddrToUInt16(data, Convert.ToUInt16(103), Convert.ToUInt16(100));
 
-            //CO2값 감지기 개별값
-            i16 = Util.CalAddress.mGetConverterAddrToInt16(data, Convert.ToUInt16(100), Convert.ToUInt16(100));
-            // Each reading is fetched by its address (100 to 103) with 100 as the second argument;
             // CO2 is used unscaled, so a raw 412 shows as "412ppm".
-            GraphCO2Value = i16;
-            CO2Value = string.Format("{0}ppm", i16);
-            //온도값 (실제 10.1이면 data값은 101)
-            i16 = Util.CalAddress.mGetConverterAddrToInt16(data, Convert.ToUInt16(101), Convert.ToUInt16(100));
+            GraphCO2Value = rawCO2;
+            CO2Value = string.Format("{0}ppm", rawCO2);
             // The raw value is read as signed and scaled by 0.1, so a raw 235 gives 23.5 for the
             // graph and "23.5℃" with one decimal.
-            GraphTempValue = i16 * 0.1;
-            TempValue = string.Format("{0:F1}℃", i16 * 0.1);
-            //습도값 (실제 10.1이면 data값은 101)
-            i16 = Util.CalAddress.mGetConverterAddrToInt16(data, Convert.ToUInt16(102), Convert.ToUInt16(100));
-            GraphHumiValue = i16 * 0.1;
-            HumiValue = string.Format("{0:F1}%", i16 * 0.1);
+            GraphTempValue = rawTemp * 0.1;
+            TempValue = string.Format("{0:F1}℃", rawTemp * 0.1);
+            GraphHumiValue = rawHumi * 0.1;
+            HumiValue = string.Format("{0:F1}%", rawHumi * 0.1);
 
             // Address 103 is read unsigned; only the exact value 49 sets the alarm, and any other
             // value clears it.
-            u16 = Util.CalAddress.mGetConverterAddrToUInt16(data, Convert.ToUInt16(103), Convert.ToUInt16(100));
-            SensorAlarm = (u16 == 49) ? true : false;
+            SensorAlarm = (rawAlarm == 49) ? true : false;
 
             OnPropertyChanged("");
         }
 
         public void Init()
+        {
+            ClearReadings();
+            OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// 측정값 없음 상태로 설정 (변경 알림은 호출하는 쪽에서 처리)
+        /// </summary>
+        private void ClearReadings()
         {
             // NaN rather than zero marks the graph values as having no reading, so a real 0 stays
             // distinct, while the emptied strings blank the display.
@@ -137,7 +157,6 @@
             TempValue = String.Empty;
             HumiValue = String.Empty;
             SensorAlarm = false;
-            OnPropertyChanged("");
         }
     }
 }
